The TCP server's segment test always delivers the talk packet with its four length bytes together, so a server that mishandles a length split across segments would still pass. Cover that split too, and check that the server stays in frame for the packet after it.

WriteTalkInPieces always starts with a piece of 5 bytes, which is the whole length and one byte more, and then goes on in twos. Every later boundary falls in the flag, the padding or the payload. The server test sends one such packet, then a whole one, and expects two events of Length 13. The two bytes written at the end do cut a length, but the peer closes there, so they only show that UserOut is raised. Nothing checks that a length arriving in two parts is put together and the packet delivered.

I let the helper take the size of its first piece, with 5 as the default, so a call that passes only the stream writes the same five pieces as today. A separate helper for the split length would repeat the loop and its pauses. The step needs care: Talk is 13 bytes, so starting at 2 and going on in twos reaches offset 12 with one byte left, and a fixed size of 2 would run past the array. Limiting the size to what remains solves that. With 5 the offsets are 0, 5, 7, 9 and 11, as now; with 2 they are 0, 2, 4, 6, 8, 10 and 12, seven pieces with a last one of a single byte.

The place of the new packet in the test matters. Suppose a server takes the first two bytes, 3 and 0, into a zeroed four-byte buffer and treats that as a complete length. It gets 3, reads nine more bytes and can still report 13, leaving the characters 2 and 3 unread. If the split packet came last, that mistake could go unnoticed. With the whole packet after it, those two leftover bytes start the next length, which comes out nowhere near 3, and the expected event does not arrive. So I send the split packet between the existing piecewise one and the whole one.

The test should then pin down three events, each of Length 13, before the peer closes inside a length as it does now. The 100 ms pauses make separate arrival likely rather than certain, which is already so for the present pieces. The extra packet adds about 700 ms of pauses, and the 5000 ms wait per event starts only after everything is written, so it needs no change. I expect the server already handles the split, but that still has to be checked by running the test.

@@ -162,12 +162,16 @@
         /// <summary>The talk packet: length 3, flag 2 (the talk goes to the client), "123".</summary>
         private static readonly byte[] Talk = { 3, 0, 0, 0, 2, 0, 0, 0, 0, 0, (byte)'1', (byte)'2', (byte)'3' };
 
-        /// <summary>Writes the talk packet in five pieces: the length and one byte, then 2 bytes at a time.</summary>
-        private static void WriteTalkInPieces(NetworkStream stream)
-        {
-            // Writes bytes 0–4, then 5–6, 7–8, 9–10 and 11–12. The 100 ms pauses, together with
-            // NoDelay on the socket, make each piece likely to arrive as its own segment.
-            for (int at = 0, size = 5; at < Talk.Length; at += size, size = 2)
+        /// <summary>
+        /// Writes the talk packet in pieces: the first of the given size, then 2 bytes at a time.
+        /// The default of 5 is the length and one byte; less than 4 splits the length itself.
+        /// </summary>
+        private static void WriteTalkInPieces(NetworkStream stream, int first = 5)
+        {
+            // By default writes bytes 0–4, then 5–6, 7–8, 9–10 and 11–12. After an even first
+            // piece the last one is a single byte. The 100 ms pauses, together with NoDelay on
+            // the socket, make each piece likely to arrive as its own segment.
+            for (int at = 0, size = first; at < Talk.Length; at += size, size = Math.Min(2, Talk.Length - at))
             {
                 stream.Write(Talk, at, size);
                 Thread.Sleep(100);
@@ -300,12 +304,15 @@
                 {
                     peer.NoDelay = true;
                     WriteTalkInPieces(peer.GetStream());
-                    // A whole one after it is still read in frame.
+                    // Now the length itself comes in two halves.
+                    WriteTalkInPieces(peer.GetStream(), 2);
+                    // A whole one after it is still read in frame. It has to follow the split
+                    // length: bytes left over from a misread one would spoil its own length.
                     peer.GetStream().Write(Talk, 0, Talk.Length);
-                    // Both the piecewise packet and the whole packet after it must come out as
+                    // Both piecewise packets and the whole packet after them must come out as
                     // separate 13-byte frames.
                     int length;
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < 3; i++)
                     {
                         Assert.True(lengths.TryTake(out length, 5000));
                         Assert.Equal(13, length);
